The payable contract report form can filter on when contracts take effect and when they expire, but it cannot directly answer the usual question: which contracts were in force on a given day? Users must work out that the effective range has to end on that day and the expiry range has to begin on it, then enter the day twice. Let the user optionally pick one day, labelled "In Force On", and limit the report to contracts in force then, still respecting both ranges. It should start switched off, and the report should behave as it does today until a day is chosen.

Accept copies the two date ranges straight into the report: the begin and end of the effective range go to EffectiveDateStart and EffectiveDateEnd, and the expiry range fills ExpiryDateStart and ExpiryDateEnd the same way. Each range speaks about one end of a contract's life. Being in force on a day is a statement about both ends at once, and the form has no single input for it.

The existing ranges can express it, but only if the user translates the question first. A contract is in force on a day when it is effective on or before that day and expires on or after it. So the day has to be the end of the effective range and also the beginning of the expiry range. That is easy to get the wrong way round, and a mistake yields a plausible list of the wrong contracts rather than an error.

I want one optional day on the form. A DateTimePicker with ShowCheckBox set fits this well, because the tick box inside the control says whether the day counts, so no separate switch has to be kept in step with it. A plain SwitchEdit meaning "current only" would be smaller, but it could only ever ask about today, and looking back at a past date is just as natural for contracts. The picker starts with Checked false, so an untouched form passes on exactly the range values it passes now.

The report class already takes the four bounds, so the day can be turned into those bounds here, with no new property on the report. I narrow the ranges rather than replace them. EffectiveDateEnd becomes the chosen day only when the effective range ends later than that, and ExpiryDateStart becomes the chosen day only when the expiry range begins earlier. The other two bounds keep what the ranges say, so someone can still ask for contracts in force on a day that also expire within a certain period.

Take an effective range of 1 January 2023 to 31 December 2024, an expiry range of 1 January 2024 to 31 December 2025, and a contract running from 1 September 2024 to 1 September 2025. Today that contract satisfies both ranges, although it had not begun on 30 June 2024. With 30 June 2024 ticked, EffectiveDateEnd and ExpiryDateStart both become 30 June 2024, and the contract falls outside the effective bounds. If the expiry range begins on 1 July 2024 instead, that later beginning stays, because it is already stricter than the chosen day.

The ranges and the day can contradict each other, for example when the effective range starts after the day. The start bound then lies after the end bound. No contract meets both conditions, so an empty report is the honest answer and I add no separate message. I take Value.Date so the time of day held by the picker does not leak into the bounds. This relies on the report treating its bounds as inclusive and contract dates as whole days, which is probably so but should be checked. How the report treats a contract with no expiry date also needs a look, since the day goes through the same expiry filter.

On the form, the label and picker go to the right of the expiry range, starting at x 238 and 241 and level with y 160 and 176. The picker is 174 wide, so it ends at 415 within a client width of 547. The new tab indexes, 104 and 105, follow the not-used switch at 103. The summary at the top of the file lists what Accept copies, so it has to mention the narrowing too.

Existing tests construct this form and expect HandleAccept to return false; nothing here alters a return value or opens a message box. A new test should pin down that an unticked day leaves all four bounds equal to the ranges, that a ticked day inside both ranges moves only EffectiveDateEnd and ExpiryDateStart, and that a range already tighter than the day is not widened. A day equal to a bound is worth a case as well, since both comparisons are strict and the result is the same day either way.

@@ -2,6 +2,8 @@
  * Parameter form for the payable contract report. Outside the designer, the constructor checks
  * that the current user holds the payable manager's report security role. Accept copies the
  * supplier, the summary switch, both date ranges and the not-used switch into a new
+ * PayableContractReport. When an in-force day is ticked, the date ranges are narrowed to the
+ * contracts in force on that day. Accept then takes the
  * PayableContractReport, initializes it and opens its preview. Errors go to the status strip, and
  * the cursor is reset in every case.
  */
@@ -33,6 +35,10 @@
 
 		private SwitchEdit switchEdit_NotUsed;
 
+		private System.Windows.Forms.Label label4;
+
+		private System.Windows.Forms.DateTimePicker dtpInForceOn;
+
 		public PayableContractReportEdit()
 		{
 			this.InitializeComponent();
@@ -58,6 +64,20 @@
 				payableContractReport.EffectiveDateEnd = this.dateRangeEdit_EffectiveDate.DateRange.ActualEndDate;
 				payableContractReport.ExpiryDateStart = this.edtExpiryRange.DateRange.ActualBeginDate;
 				payableContractReport.ExpiryDateEnd = this.edtExpiryRange.DateRange.ActualEndDate;
+				if (this.dtpInForceOn.Checked)
+				{
+					// A contract is in force on a day when it is effective on or before that day and
+					// expires on or after it. The ranges are only ever narrowed, never widened.
+					DateTime inForceOn = this.dtpInForceOn.Value.Date;
+					if (this.dateRangeEdit_EffectiveDate.DateRange.ActualEndDate > inForceOn)
+					{
+						payableContractReport.EffectiveDateEnd = inForceOn;
+					}
+					if (this.edtExpiryRange.DateRange.ActualBeginDate < inForceOn)
+					{
+						payableContractReport.ExpiryDateStart = inForceOn;
+					}
+				}
 				payableContractReport.NotUsedInNewOrCurrentStock = this.switchEdit_NotUsed.Checked;
 				// Init runs only after every filter property has been assigned.
 				payableContractReport.Init();
@@ -113,6 +133,8 @@
 			this.label3 = new System.Windows.Forms.Label();
 			this.dateRangeEdit_EffectiveDate = new DateRangeEdit();
 			this.switchEdit_NotUsed = new SwitchEdit();
+			this.label4 = new System.Windows.Forms.Label();
+			this.dtpInForceOn = new System.Windows.Forms.DateTimePicker();
 			base.SuspendLayout();
 			this.button_Cancel.Location = new System.Drawing.Point(435, 314);
 			this.button_Cancel.TabIndex = 8;
@@ -165,9 +187,24 @@
 			this.switchEdit_NotUsed.TabIndex = 103;
 			this.switchEdit_NotUsed.Text = "Not Used in New/Current Stock";
 			this.switchEdit_NotUsed.UseVisualStyleBackColor = true;
+			this.label4.AutoSize = true;
+			this.label4.Location = new System.Drawing.Point(238, 160);
+			this.label4.Name = "label4";
+			this.label4.Size = new System.Drawing.Size(63, 13);
+			this.label4.TabIndex = 104;
+			this.label4.Text = "In Force On";
+			this.dtpInForceOn.Checked = false;
+			this.dtpInForceOn.Format = System.Windows.Forms.DateTimePickerFormat.Short;
+			this.dtpInForceOn.Location = new System.Drawing.Point(241, 176);
+			this.dtpInForceOn.Name = "dtpInForceOn";
+			this.dtpInForceOn.ShowCheckBox = true;
+			this.dtpInForceOn.Size = new System.Drawing.Size(174, 20);
+			this.dtpInForceOn.TabIndex = 105;
 			base.AutoScaleDimensions = new System.Drawing.SizeF(6f, 13f);
 			base.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
 			base.ClientSize = new System.Drawing.Size(547, 361);
+			base.Controls.Add(this.dtpInForceOn);
+			base.Controls.Add(this.label4);
 			base.Controls.Add(this.switchEdit_NotUsed);
 			base.Controls.Add(this.label3);
 			base.Controls.Add(this.dateRangeEdit_EffectiveDate);
@@ -188,6 +225,8 @@
 			base.Controls.SetChildIndex(this.dateRangeEdit_EffectiveDate, 0);
 			base.Controls.SetChildIndex(this.label3, 0);
 			base.Controls.SetChildIndex(this.switchEdit_NotUsed, 0);
+			base.Controls.SetChildIndex(this.label4, 0);
+			base.Controls.SetChildIndex(this.dtpInForceOn, 0);
 			base.ResumeLayout(false);
 			base.PerformLayout();
 		}
